In the joint local axes preview, a local axis pointing straight at or away from the viewer projects to a single spot, so only two of the three axes can be seen. Show such an axis visibly in its own colour, so the full previewed orientation can be read in every view.

Each local axis of the preview is a plain `DrawLine` from the projected joint `o` to the projected tip. When the axis runs along the line of sight, both ends land on the same spot and the line has no length, so GDI+ probably paints nothing. This is likely the everyday case in plan, where the projection presumably ignores height and a vertical local axis is common. The user then sees two coloured lines and has to infer the third.

I want a ring round the joint, drawn with the same pen, whenever the projected axis spans less than a pixel. Testing the projected distance rather than the model direction keeps the decision in the shared routine: it works for whatever `project` does, and no view has to supply its viewing direction. A dot for toward and a cross for away would say more, but `project` returns only a `PointF`, so depth is already lost. The ring therefore marks the axis without giving its sense. The dashed global lines keep their plain `DrawLine` calls, since the edited triad is what needs reading.

Take a joint at image point (200, 150), direction (0, 0, 1) and a `len` of 2, in a projection that drops z. The tip is also (200, 150), and today that is a zero-length line. With the new rule the squared distance is 0, below 1, so a ring of radius 5 is drawn in the box starting at (195, 145). With direction (0.6, 0.8, 0) at 20 pixels per unit, the tip lies 24 and 32 pixels off, the squared distance is 1600, and the same line as now is drawn.

If the view is zoomed out until every axis is under a pixel, the three rings coincide and the last one, blue, covers the others; I accept that, because the triad is unreadable at that scale anyway. The ring is drawn inside the existing `try`, so extreme coordinates are still caught per joint. The summary speaks only of lines, so it has to mention the ring. A test should pin down a coincident tip giving a ring in the pen's colour, and a tip exactly one pixel away still giving a line.

@@ -150,9 +150,23 @@
         }
 
         /// <summary>
+        /// Draws one previewed local axis from the joint to its tip, or a ring round the joint in
+        /// the axis colour when the axis points along the line of sight and spans under a pixel.
+        /// </summary>
+        private static void DrawLocalAxisOrRing(Graphics g, Pen pen, PointF o, PointF tip)
+        {
+            const float radius = 5f;
+            float dx = tip.X - o.X, dy = tip.Y - o.Y;
+            if (dx * dx + dy * dy < 1f)
+                g.DrawEllipse(pen, o.X - radius, o.Y - radius, 2 * radius, 2 * radius);
+            else
+                g.DrawLine(pen, o, tip);
+        }
+
+        /// <summary>
         /// For each selected, shown joint passing the view filter: the global axes as thin dashed
         /// muted lines (0.72 of the axis length) and the previewed local triad as thick red, green
-        /// and blue lines, as the OpenGL view draws them.
+        /// and blue lines, as the OpenGL view draws them, with a ring for an axis seen end-on.
         /// </summary>
         private static void DrawJointLocalAxesPropsOn(Graphics g, Func<int, bool> inView, Func<double, double, double, PointF> project)
         {
@@ -204,9 +218,9 @@
                         // Each local axis ends at the joint plus its direction times len. With
                         // direction (0.6, 0.8, 0) and len 2, the red line ends at (x + 1.2, y +
                         // 1.6, z).
-                        g.DrawLine(l1, o, project(x + t1x * len, y + t1y * len, z + t1z * len));
-                        g.DrawLine(l2, o, project(x + t2x * len, y + t2y * len, z + t2z * len));
-                        g.DrawLine(l3, o, project(x + t3x * len, y + t3y * len, z + t3z * len));
+                        DrawLocalAxisOrRing(g, l1, o, project(x + t1x * len, y + t1y * len, z + t1z * len));
+                        DrawLocalAxisOrRing(g, l2, o, project(x + t2x * len, y + t2y * len, z + t2z * len));
+                        DrawLocalAxisOrRing(g, l3, o, project(x + t3x * len, y + t3y * len, z + t3z * len));
                     }
                     catch (OverflowException) { }
                     catch (ArgumentException) { }
